Keep the series navigator's position valid and make stepping back match stepping forward. Switching series or dentition, or re-setting the same name while the ad-hoc series is in use, keeps the old index, so the current tooth range can be wrong or throw. These switches should start at the first range with no skips, and bound views should be notified of everything that changed. Going back can land on a skipped range after wrapping, and breaks the position on an empty series. Both directions should honour skips even when an index is listed twice, and move to the direct neighbour when every range is skipped.

The navigator keeps its place as a bare index, `_currentRange`, into whichever list `Teeth` returns at the moment. That index only means something together with the list it was counted in. Today the two drift apart in several ways, and the two stepping methods disagree about how skips work. I see one underlying problem: nothing in the class owns the position as a whole, so each member adjusts its own part of it.

The `IsPrimary` setter shows this most clearly. It clears `SkipList`, since indices into one list are useless in the other, but it leaves `_currentRange` alone although exactly the same argument applies. The `CurrentSeriesName` setter does the same when the name changes. The getter of `CurrentToothRange` even admits it in a comment, and then guards only against an empty list before it reads `Teeth[_currentRange]`.

Take a series with twenty adult ranges and, say, twelve primary ones, with the user at index 15. Setting `IsPrimary` to true leaves the index at 15, and the next read of `CurrentToothRange` asks a list of twelve for element 15 and throws an out-of-range exception. From index 5 nothing throws, but the user starts at the sixth primary range for no reason. With the position cleared, both cases give index 0 and the first primary range.

I consider clamping the old index to the new list instead, but that only hides the exception. The sixth adult range and the sixth primary range have no relation I can rely on, and a clamped 15 would drop the user on the last range of a series that has just begun. Starting at the first range is also what `Reset` already does together with clearing the skips, so a single `ClearPosition` can serve both setters and `Reset`.

The ad-hoc series needs its own thought. The name setter empties its adult and primary lists before it compares names, so assigning an unchanged name can still pull the ranges away. If the ad-hoc series is the current one, the index and the skips then refer to ranges that are gone. With the index at 3, a caller that assigns the same name and adds one new range gets an exception from `CurrentToothRange` today.

For that case I clear the position inside the branch for an unchanged name, but only when `CurrentSeries` is the ad-hoc series. When another series is in use, assigning the same name must stay as harmless as it is now: the user's place and skips in that series survive and no notification goes out. When the ad-hoc series is in use, I raise `CurrentToothRange`, because its value has really changed to null.

Notifications are the second half of the switch. Both setters announce only their own property, yet `Teeth` and `CurrentToothRange` depend on both of them, and `CurrentSeries`, `CurrentSeriesType` and `CurrentSeriesDescription` follow the name. A view bound to any of these keeps the old value until something else happens to refresh it. I keep the setter's own notification first and send the dependent ones after it, and by then the position is already cleared, so a handler that reads back sees a consistent navigator.

`Reverse` is where the skip rule breaks. It checks `SkipList` inside the loop and wraps only after the loop ends. With three ranges, index 0 and a skip on 2, it goes to -1, finds that -1 is not skipped, leaves the loop and wraps to 2, the very range that was to be skipped. Under the new stepping the first candidate is 2, it is skipped, and the position settles on 1.

`Reverse` on an empty list is worse in a quiet way. The index becomes -1 and the wrap assigns `Teeth.Count - 1`, which is again -1. Reading `CurrentToothRange` still gives null, but as soon as one range is added the getter asks for element -1 and throws. `Advance` does not have this fault, as it falls back to 0. I make `WrapIndex` return 0 for an empty list, so both directions leave a usable position.

`Advance` has a subtler gap. It guards against an endless loop by comparing `SkipList.Count` with `Teeth.Count`, which is only right if every entry is distinct. With three ranges, index 0 and a `SkipList` of 1, 2, 2, it moves to 1, sees that three is not less than three, and stops on a skipped range although 0 is free. I bound the loop by the number of ranges tried instead, so the new code passes 1 and 2 and comes round to 0.

I could repair `Reverse` by copying the wrap into its loop and copying the guard from `Advance`, but that would leave two loops that have to agree and would carry the flaw with duplicate entries along. One `Step` that takes an offset of 1 or -1 states the rule once. I also think about turning `SkipList` into a set to rule out duplicates, but it is a public `List<int>` that callers add to directly, so its type has to stay.

When every range is skipped there is no right answer, only a predictable one. `Advance` moves to the next range in that case, and the existing test seems to rely on it: with two ranges, both skipped, it expects the first one. I keep that by remembering the direct neighbour and returning to it if no free range turns up. `Reverse` now follows the same rule: from index 1 of two skipped ranges it goes to 0, where today it runs down to -1 and wraps back to 1.

Some limits remain on purpose. `Teeth` is an observable collection that callers can change, and if one of them takes ranges out below the current position, the index can still point past the end. Following every change in the collection would mean subscribing to each series as it comes and goes, which is a lot of machinery for a case I have no evidence of. I state in the comment that such a caller has to call `Reset`. It still has to be checked that handlers of `CurrentToothRange` cope with the extra notifications.

Tests should pin down each rule with small lists. Switching dentition and switching series from a later index should both give the first range, an empty `SkipList` and the dependent notifications. Re-assigning the name should clear the position for the ad-hoc series and leave it alone for any other. Going back should skip a skipped last range, survive an empty list, and move to the previous range when all are skipped. Going forward should be covered with a duplicated skip, next to the existing case where everything is skipped.

@@ -47,8 +47,13 @@
             {
                 if (_isPrimary == value) return;
                 _isPrimary = value;
-                SkipList.Clear();
+
+                // Both dentitions number their ranges from 0, so a position in one means nothing in
+                // the other.
+                ClearPosition();
+
                 OnPropertyChanged();
+                OnTeethChanged();
             }
         }
 
@@ -56,8 +61,9 @@
         {
             get
             {
-                // Returns null when the series has no ranges. _currentRange is not reset when the
-                // series changes.
+                // Returns null when the series has no ranges. _currentRange goes back to 0 whenever
+                // the series or the dentition changes. A caller that takes ranges out of Teeth has
+                // to call Reset itself.
                 return Teeth.Count > 0 ? Teeth[_currentRange] : null;
             }
         }
@@ -105,9 +111,19 @@
                 // The ad-hoc ranges are cleared even when the name is unchanged.
                 _adHocSeries.AdultTeeth.Clear();
                 _adHocSeries.PrimaryTeeth.Clear();
-                if (_currentSeriesName.Equals(value)) return;
-
-                SkipList.Clear();
+                if (_currentSeriesName.Equals(value))
+                {
+                    // If the ad-hoc series is in use, the ranges that the position and the skips
+                    // refer to have just gone.
+                    if (CurrentSeries == _adHocSeries)
+                    {
+                        ClearPosition();
+                        OnPropertyChanged("CurrentToothRange");
+                    }
+                    return;
+                }
+
+                ClearPosition();
 
                 _currentSeriesName = value;
 
@@ -115,37 +131,27 @@
                 CurrentSeries = _provider.GetSeries(_currentSeriesName) ?? _adHocSeries;
 
                 OnPropertyChanged();
-            }
-        }
-
+                OnPropertyChanged("CurrentSeries");
+                OnPropertyChanged("CurrentSeriesType");
+                OnPropertyChanged("CurrentSeriesDescription");
+                OnTeethChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next range that is not skipped, wrapping from the last one to the first.
+        /// </summary>
         public void Advance()
         {
-            // This wraps past the end to 0. If every index is in SkipList, it stops at the next one.
-            do
-            {
-                _currentRange++;
-                if (_currentRange >= Teeth.Count)
-                {
-                    _currentRange = 0;
-                }
-            } while (SkipList.Contains(_currentRange) && SkipList.Count < Teeth.Count);
-            OnPropertyChanged("CurrentToothRange");
-        }
-
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous range that is not skipped, wrapping from the first one to the last.
+        /// </summary>
         public void Reverse()
         {
-            // Skips are checked before wrapping, so a skipped last range can still be landed on
-            // after a wrap from -1.
-            do
-            {
-                _currentRange--;
-            } while (SkipList.Contains(_currentRange));
-
-            if (_currentRange < 0)
-            {
-                _currentRange = Teeth.Count - 1;
-            }
-            OnPropertyChanged("CurrentToothRange");
+            Step(-1);
         }
 
         public event EventHandler SeriesFinished;
@@ -154,8 +160,7 @@
 
         public void Reset()
         {
-			SkipList.Clear();
-            _currentRange = 0;
+            ClearPosition();
             OnPropertyChanged("CurrentToothRange");
         }
 
@@ -177,6 +182,49 @@
 			SeriesFinished?.Invoke(this, null);
 		}
 
+        /// <summary>
+        /// Moves in the direction of offset, which is 1 or -1, until it reaches a range that is not
+        /// in SkipList. If every range is skipped, it moves to the direct neighbour.
+        /// </summary>
+        private void Step(int offset)
+        {
+            var neighbour = WrapIndex(_currentRange + offset);
+            var target = neighbour;
+
+            // Each range is tried at most once, so the loop ends whatever SkipList holds, even if
+            // an index is listed twice.
+            for (var tried = 1; tried < Teeth.Count && SkipList.Contains(target); tried++)
+            {
+                target = WrapIndex(target + offset);
+            }
+
+            _currentRange = SkipList.Contains(target) ? neighbour : target;
+            OnPropertyChanged("CurrentToothRange");
+        }
+
+        private int WrapIndex(int index)
+        {
+            // An empty series has no last range to wrap to, so the position stays at 0.
+            if (Teeth.Count == 0 || index >= Teeth.Count) return 0;
+            return index < 0 ? Teeth.Count - 1 : index;
+        }
+
+        /// <summary>
+        /// Goes back to the first range and forgets the skips. Raises no notification, so that the
+        /// callers can finish their own changes first.
+        /// </summary>
+        private void ClearPosition()
+        {
+            SkipList.Clear();
+            _currentRange = 0;
+        }
+
+        private void OnTeethChanged()
+        {
+            OnPropertyChanged("Teeth");
+            OnPropertyChanged("CurrentToothRange");
+        }
+
 		private void PopulatePopularSeries()
         {
             _popularSeries.Clear();
